The mapping between server function codes and `SwitchType` only works in one direction. Code that holds a `SwitchType` value cannot find out which server code it belongs to, short of repeating the numbers somewhere else, where they can drift apart.

Please make the reverse lookup available for a single value, in the style of the existing conversion: a success result, plus the code through an out argument. A value that has no code should give false and -1, since 0 is a real code. Both directions must rest on one set of pairs. Existing conversions must keep their results.

The knowledge of which server code means which `SwitchType` sits entirely in the control flow of the single-code `ChangeToSwitchData`. It is a `switch` with 28 cases, and each case assigns one enum member to `oOut` and then breaks. That answers the question "what does code 12 mean", but nothing in it can be asked "which code is `SwitchGuildFight`".

The cause is the form of the mapping, not a wrong entry. A `switch` is executable code that runs from the number to the enum member. Its case labels are not data that another method could enumerate, so any reverse lookup has to get the pairs from somewhere else. Today that means writing the numbers down a second time.

The most direct option is a second `switch`, this time over `SwitchType`, that returns the numbers. It would work on the first day, but it adds about 90 lines that mirror the existing ones. A new code would then have to be entered in two places, and forgetting one of them would produce no compile error. I reject it for that reason.

Another option is to leave the present `switch` alone and find the code by trial, calling the forward method with candidate numbers until the result matches. The codes run from 0 to 501 with large gaps, so this would need either a hard-coded upper bound or a list of the valid codes. A list of the valid codes is already half of a table, so I may as well hold the whole table.

Casting the enum to `int` is tempting but wrong without further evidence. The mapping is written out case by case, which suggests that the numeric values of `SwitchType` probably do not equal the server codes. Nothing in these lines promises that they do, so I will not rely on it.

I therefore move the pairs into one private static readonly `Dictionary<int, SwitchType>`, keyed by the server code. The forward method becomes a `TryGetValue` call, and the new reverse method walks the same dictionary and compares values. `System.Collections.Generic` is already imported, and a collection initializer keeps each pair on a single line, which is easier to check against a server document than three lines per case.

The forward method has to give exactly what it gives now. For code 12 the present `switch` sets `oOut` to `SwitchType.SwitchGuildFight` and goes on to the `Enum.IsDefined` check; the table holds the row 12 with the same member, and control reaches the same check. For code 9, which has no case, the present lines take the `default` branch and return false with `oOut` still at `default(SwitchType)`. `TryGetValue` finds no row, sets its out argument to the default value of the type, and the method returns false. The explicit `default(SwitchType)` assignment is therefore no longer needed.

I leave the `Enum.IsDefined` check and its error message where they are. For rows that name enum members directly it should always succeed, but it is existing behaviour and has nothing to do with this need. The reverse method does not need a counterpart, because it only succeeds when the given value equals one that stands in the table.

The failure value of the reverse direction needs some thought. Code 0 is real: it stands for `SwitchWowLink`. If a failed lookup left the out argument at 0, a caller that ignored the boolean would silently use the code of another switch. I set it to -1, which is not a key in the table, and state the reason in the summary comment. So `SwitchWowLink` gives 0 and true, `SwitchGuildFight` gives 12 and true, and a value without a row gives -1 and false.

For the reverse direction I prefer a plain loop to a second dictionary keyed by `SwitchType`. With 28 rows the scan costs next to nothing, and a second dictionary would need its own construction step. It would also throw while being built if two member names ever shared one numeric value, whereas the loop simply returns a matching code. Using an enum as a dictionary key can also cause boxing on older Mono runtimes, and the loop avoids that question.

There is one real cost to giving up the `switch`. The compiler rejects a duplicate case label, but it does not reject a duplicate key in a collection initializer. The initializer calls `Add`, so a repeated code throws when the static field is initialized, and the class becomes unusable. That is later than a compile error, but it is loud and appears on first use of the table instead of producing a wrong mapping. I mention it in the comment above the table, so that whoever adds a row knows that each code may appear only once.

For the name and signature I follow the existing pair. The methods are called `ChangeToSwitchData` with the out argument first, so the reverse one is `ChangeToFunctionType`, with `out int oOut` first and the `SwitchType` second. It gets a name of its own instead of becoming a third overload, because its result is not switch data. The existing signature stays as it is, so callers should compile without any change. The file header describes only the forward mapping, so it gains a sentence about the way back.

The table is only read after it has been built. The dictionary is private and no method hands it out, so neither direction can alter the pairs for the other.

A test should pin the forward results first: each of the 28 codes gives its member and true, while 9, 13 and -1 give false and the default value. Then it should run a round trip, taking every supported code forward and back and expecting the same number, which also exposes two codes that share a member. Two separate reverse cases complete it: `SwitchWowLink` must give 0 with true, and a value without a row must give -1 with false, since that is the pair a careless caller could confuse.

@@ -2,7 +2,8 @@
  * Static helpers shared by UI and data code. They add a system chat entry and either request
  * exchange items or unlock the UI. They also drop guild and guild-fight list entries whose id is
  * zero. Finally, they map server function codes to SwitchType values, either one at a time or as a
- * list; the list form calls the single form for each code and stops at the first failure.
+ * list; the list form calls the single form for each code and stops at the first failure. A single
+ * SwitchType value can also be mapped back to its server function code.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,40 @@
 
 public static class CtrlManager
 {
+    // Server function codes and their SwitchType values; both mapping directions read this table.
+    // Each code may appear only once, because a repeated key throws when the table is built.
+    private static readonly Dictionary<int, SwitchType> FunctionSwitchTable = new Dictionary<int, SwitchType>
+    {
+        { 0, SwitchType.SwitchWowLink },
+        { 1, SwitchType.SwitchSystemDrink },
+        { 2, SwitchType.SwitchLoginLuckyPack },
+        { 3, SwitchType.SwitchGuildPVP },
+        { 4, SwitchType.SwitchActivityMonster },
+        { 5, SwitchType.SwitchChallengeMonsterTime },
+        { 6, SwitchType.SwitchPromotePropInuse },
+        { 7, SwitchType.SwitchOLMonsterDrop },
+        { 8, SwitchType.SwitchOLMonsterKillCount },
+        { 10, SwitchType.SwitchChageAu },
+        { 11, SwitchType.SwitchVocationSkill },
+        { 12, SwitchType.SwitchGuildFight },
+        { 101, SwitchType.SwitchFunctionGmeOne },
+        { 102, SwitchType.SwitchFunctionGmeTwo },
+        { 201, SwitchType.SwitchReputation },
+        { 202, SwitchType.SwitchLuck },
+        { 301, SwitchType.SwitchWowPVE },
+        { 302, SwitchType.SwitchFlushTimesGuildPVP },
+        { 401, SwitchType.SwitchFunctionRouletteOne },
+        { 402, SwitchType.SwitchFunctionRouletteTwo },
+        { 403, SwitchType.SwitchFunctionRouletteThree },
+        { 404, SwitchType.SwitchFunctionRouletteFour },
+        { 405, SwitchType.SwitchFunctionRouletteFive },
+        { 406, SwitchType.SwitchFunctionRouletteSix },
+        { 407, SwitchType.SwitchFunctionRouletteSeven },
+        { 408, SwitchType.SwitchFunctionRouletteEight },
+        { 409, SwitchType.SwitchFunctionRouletteNine },
+        { 501, SwitchType.SwitchFunctionRouletteGold },
+    };
+
     public static void QueryChatElementData()
     {
         // A new, empty ChatElementData is appended to the system channel.
@@ -106,95 +141,10 @@
     /// </summary>
     public static bool ChangeToSwitchData(out SwitchType oOut, int functionType)
     {
-        oOut = default(SwitchType);
-        switch (functionType)
+        // TryGetValue sets oOut to the default value when the code is not in the table.
+        if (!FunctionSwitchTable.TryGetValue(functionType, out oOut))
         {
-            case 0:
-                oOut = SwitchType.SwitchWowLink;
-                break;
-            case 1:
-                oOut = SwitchType.SwitchSystemDrink;
-                break;
-            case 2:
-                oOut = SwitchType.SwitchLoginLuckyPack;
-                break;
-            case 3:
-                oOut = SwitchType.SwitchGuildPVP;
-                break;
-            case 4:
-                oOut = SwitchType.SwitchActivityMonster;
-                break;
-            case 5:
-                oOut = SwitchType.SwitchChallengeMonsterTime;
-                break;
-            case 6:
-                oOut = SwitchType.SwitchPromotePropInuse;
-                break;
-            case 7:
-                oOut = SwitchType.SwitchOLMonsterDrop;
-                break;
-            case 8:
-                oOut = SwitchType.SwitchOLMonsterKillCount;
-                break;
-            case 10:
-                oOut = SwitchType.SwitchChageAu;
-                break;
-            case 11:
-                oOut = SwitchType.SwitchVocationSkill;
-                break;
-            case 12:
-                oOut = SwitchType.SwitchGuildFight;
-                break;
-            case 101:
-                oOut = SwitchType.SwitchFunctionGmeOne;
-                break;
-            case 102:
-                oOut = SwitchType.SwitchFunctionGmeTwo;
-                break;
-            case 201:
-                oOut = SwitchType.SwitchReputation;
-                break;
-            case 202:
-                oOut = SwitchType.SwitchLuck;
-                break;
-            case 301:
-                oOut = SwitchType.SwitchWowPVE;
-                break;
-            case 302:
-                oOut = SwitchType.SwitchFlushTimesGuildPVP;
-                break;
-            case 401:
-                oOut = SwitchType.SwitchFunctionRouletteOne;
-                break;
-            case 402:
-                oOut = SwitchType.SwitchFunctionRouletteTwo;
-                break;
-            case 403:
-                oOut = SwitchType.SwitchFunctionRouletteThree;
-                break;
-            case 404:
-                oOut = SwitchType.SwitchFunctionRouletteFour;
-                break;
-            case 405:
-                oOut = SwitchType.SwitchFunctionRouletteFive;
-                break;
-            case 406:
-                oOut = SwitchType.SwitchFunctionRouletteSix;
-                break;
-            case 407:
-                oOut = SwitchType.SwitchFunctionRouletteSeven;
-                break;
-            case 408:
-                oOut = SwitchType.SwitchFunctionRouletteEight;
-                break;
-            case 409:
-                oOut = SwitchType.SwitchFunctionRouletteNine;
-                break;
-            case 501:
-                oOut = SwitchType.SwitchFunctionRouletteGold;
-                break;
-            default:
-                return false;
+            return false;
         }
         // The mapped value must be a defined SwitchType member; if it is not, an error naming the
         // value is logged and false is returned.
@@ -205,4 +155,23 @@
         TDDebug.LogError("配表数量不不对应" + oOut);
         return false;
     }
+
+    /// <summary>
+    /// Maps one SwitchType value back to its server function code: SwitchGuildFight gives 12 and
+    /// true. A value without a code returns false, with oOut set to -1, because 0 is the code of
+    /// SwitchWowLink.
+    /// </summary>
+    public static bool ChangeToFunctionType(out int oOut, SwitchType switchType)
+    {
+        foreach (KeyValuePair<int, SwitchType> pair in FunctionSwitchTable)
+        {
+            if (pair.Value == switchType)
+            {
+                oOut = pair.Key;
+                return true;
+            }
+        }
+        oOut = -1;
+        return false;
+    }
 }
